There is no way to run several statements as one unit. Each call to ExecuteCommand builds, opens and closes its own connection. A batch like "insert the order, then insert its items" therefore commits piece by piece. If a later statement fails, the earlier ones stay in the database.

I want one call, named ExecuteTransaction, that takes a list of statements, each with its own parameters. It should run them all on one connection inside one database transaction. It commits only if every statement succeeds and otherwise undoes all of them. It returns the total number of affected rows.

The existing calls must keep behaving exactly as they do now.

Today every path into the database goes through CreateCommand. It asks DbProviderFactories for the factory named in ConnectionDB.ProviderName, creates a fresh DbConnection with ConnectionDB.ConnectionString, and builds the command on it. ExecuteCommand opens that connection, runs one statement, and in its finally block closes and disposes the connection, except when it hands back a reader. Each statement therefore lives and dies on its own connection. No DbTransaction is ever started, so every statement commits on its own under the provider's usual autocommit behaviour.

This is a real gap for a helper whose job is running commands. The example program already inserts two rows with parameters named id1/nome1 and id2/nome2. If those two rows belong together, the caller has no way to say "both or neither" through this class. The caller cannot even share a connection between two calls, because the connection is created inside CreateCommand and only reachable through cmd.Connection.

A concrete case: a table has a primary key on id. The caller inserts id 1, then inserts id 1 again. Under the present code, the first ExecuteCommand returns 1 and the row is kept. The second throws "Erro ao executar Execute Comando", and the table ends up with one row. With the new ExecuteTransaction, both statements are passed in a single list. The second failure triggers a rollback, the call throws, and the table holds no new row. When both statements are valid and each affects one row, the call returns 2 and both rows are committed together.

The blocker is that connection creation and command building are fused inside CreateCommand. I split it into two private pieces. CreateConnection resolves the factory and returns an unopened connection with the configured connection string. BuildCommand takes an existing connection, text, command type and parameter list, and returns a configured command. CreateCommand becomes a two-line composition of the two, so its contract is unchanged: a new unopened connection per call, reachable only through cmd.Connection, and a null list adds no parameters. The test that builds "SELECT :nome" with one parameter and the one that builds "SELECT 1" with null get the same command they get today.

I considered another route: call CreateCommand per statement and then swap cmd.Connection for a shared one. That would create and discard a connection object for every statement just to throw it away. It also hides the sharing behind a reassignment. Splitting the builder is cleaner and keeps the per-statement work to the command alone.

I also considered extending ExecuteCommand or the TypeCommand enum with a transactional mode. That mixes two different shapes of work. ExecuteCommand is one statement in one of four result modes, including a reader that owns its connection through CommandBehavior.CloseConnection. A reader that closes the connection cannot live inside a transaction that still has to commit. So the new entry point is deliberately limited to non-query statements and returns an int. Each list entry is a KeyValuePair of command text and its own List<DbParameter>, which needs nothing beyond the generic collections the file already imports. One CommandType applies to the whole batch, matching how the other methods take it.

Inside ExecuteTransaction, a null or empty list returns 0 without touching the database. Otherwise the method opens one connection, begins one transaction, and assigns it to each command's Transaction before executing. It commits after the loop. ExecuteNonQuery may report -1 for statements where the provider has no row count, so I add only positive counts to the total. A DDL statement in the batch therefore does not make the sum smaller.

On any exception, I roll back if a transaction was begun. The rollback sits in its own try because Rollback can itself throw, for example when Commit already failed midway or the connection dropped. I do not want that secondary failure to replace the real one. The method then throws a new Exception, keeping the file's habit of a short Portuguese message. Unlike ExecuteCommand, it passes the original exception as the inner exception, because with several statements the caller otherwise cannot tell which one failed or why. ExecuteCommand's own message and behaviour stay as they are.

Cleanup is shared. The close-if-open-then-dispose sequence in ExecuteCommand's finally block moves into a private ReleaseConnection, along with the comment explaining that Dispose still runs when Open threw. ExecuteCommand calls it under the same condition as before, so connections returned with a reader are still left open. ExecuteTransaction calls it after disposing its transaction. The transaction is disposed before the connection, so a failed Open leaves a null transaction and only the connection is disposed.

Edge cases to keep in mind. A DbParameter object generally cannot belong to two commands' collections at once, so the same parameter instance must not appear in two list entries. Each entry needs its own parameters, as with separate ExecuteCommand calls today. Statements run strictly in list order. If the provider does not support transactions, BeginTransaction throws, and the method reports that as its wrapped exception with nothing executed. The header comment at the top of the file describes only the three existing members, so it gains a sentence about the transactional path.

Tests should pin down four things. First, two valid inserts return 2 and both rows are readable afterwards through ExecuteCommand with ExecuteDataTable. Second, a batch whose second insert repeats the first key throws, the thrown exception carries a non-null InnerException, and the table row count is unchanged from before the call. Third, a null list and an empty list both return 0. Fourth, the existing CreateCommand tests still see an unopened connection and the bound parameter, confirming the split did not alter the public builder.

@@ -4,6 +4,8 @@
  * command for each call, and CreaterParameter builds matching parameters from the same factory.
  * ExecuteCommand ties these together: it opens the connection, runs the command in the mode
  * TypeCommand picks, and closes the connection or hands it to the returned reader.
+ * ExecuteTransaction runs several non-query commands on one connection inside a single
+ * transaction, committing only when every command succeeds and rolling back otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,26 @@
         /// </summary>
         public static DbCommand CreateCommand(string cmdText,CommandType cmmType,List<DbParameter>listParameter)
         {
+            DbConnection cnn = CreateConnection();
+            return BuildCommand(cnn, cmdText, cmmType, listParameter);
+        }
+
+        /// <summary>
+        /// Creates a connection from the configured provider and connection string, not opened.
+        /// </summary>
+        private static DbConnection CreateConnection()
+        {
             DbProviderFactory dataFactory = DbProviderFactories.GetFactory(ConnectionDB.ProviderName);
             DbConnection cnn = dataFactory.CreateConnection();
             cnn.ConnectionString = ConnectionDB.ConnectionString;
+            return cnn;
+        }
+
+        /// <summary>
+        /// Builds a command on the given connection. A null list adds no parameters.
+        /// </summary>
+        private static DbCommand BuildCommand(DbConnection cnn, string cmdText, CommandType cmmType, List<DbParameter> listParameter)
+        {
             DbCommand cmd = cnn.CreateCommand();
             cmd.CommandText = cmdText;
             cmd.CommandType = cmmType;
@@ -31,7 +50,7 @@
             {
                 cmd.Parameters.Add(par);
             }
-            return cmd;            
+            return cmd;
         }
 
         public static DbParameter CreaterParameter(string nameParameter,DbType typeParameter, object valueParameter)
@@ -95,16 +114,73 @@
                 // ExecuteReader; closing that reader closes the connection.
                 if (typeCmd != TypeCommand.ExecuteReader || resultado == null)
                 {
-                    // Close runs only on an opened connection, and Dispose still runs when Open
-                    // threw.
-                    if (cmd.Connection.State == ConnectionState.Open)
-                    {
-                        cmd.Connection.Close();
-                    }
-                    cmd.Connection.Dispose();
+                    ReleaseConnection(cmd.Connection);
                 }
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Runs each command in list order on one connection inside a single transaction and returns
+        /// the total of affected rows, counting only positive results. If any command fails, the
+        /// transaction is rolled back and none of the commands take effect. A null or empty list
+        /// returns 0 without opening a connection.
+        /// </summary>
+        public static int ExecuteTransaction(List<KeyValuePair<string, List<DbParameter>>> listCommand, CommandType cmdType)
+        {
+            int total = 0;
+            if (listCommand == null || listCommand.Count == 0)
+                return total;
+            DbConnection cnn = CreateConnection();
+            DbTransaction transacao = null;
+            try
+            {
+                cnn.Open();
+                transacao = cnn.BeginTransaction();
+                foreach (KeyValuePair<string, List<DbParameter>> item in listCommand)
+                {
+                    DbCommand cmd = BuildCommand(cnn, item.Key, cmdType, item.Value);
+                    cmd.Transaction = transacao;
+                    int afetados = cmd.ExecuteNonQuery();
+                    if (afetados > 0)
+                        total += afetados;
+                }
+                transacao.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (transacao != null)
+                {
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback is ignored so the original failure is the one reported.
+                    }
+                }
+                throw new Exception("Erro ao executar Transacao", ex);
+            }
+            finally
+            {
+                if (transacao != null)
+                    transacao.Dispose();
+                ReleaseConnection(cnn);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Close runs only on an opened connection, and Dispose still runs when Open threw.
+        /// </summary>
+        private static void ReleaseConnection(DbConnection cnn)
+        {
+            if (cnn.State == ConnectionState.Open)
+            {
+                cnn.Close();
+            }
+            cnn.Dispose();
+        }
     }
 }
